Asking the playfield to wake up a character can fail even when a hole is free. It makes a fixed number of random picks and gives up if they all land on occupied holes, so a nearly full board sometimes gets no new character. Activation should succeed whenever any of the 20 slots is free, and fail only when all of them are taken.

ActivateCharacter makes up to 31 random picks with m_Random.Next(20). It activates the first pick whose CharacterSprite is not Visible. If all 31 picks hit visible sprites, it returns false. Its own summary admits this: it can return false even when a free slot exists. The cause is that the search is only random. Nothing ever falls back to checking the slots it missed. On a board with few free holes, this failure is common. Take 19 visible characters and one free slot at index 7. Each pick misses with probability 19/20, so all 31 miss with probability (19/20)^31, about 0.2. So about one call in five returns false, and the game loses a spawn it could have made.

I want the random spread to stay, so characters still pop up in varied holes. I also want false to mean that the board really is full. So I keep the 31 random tries as they are, and add a second pass only when they all fail. That pass walks every slot exactly once, starting at a random index and wrapping with a modulo, and activates the first free one. The random start keeps the fallback from always picking the lowest free index, which a plain scan from 0 would do.

One alternative is to drop the random loop and build a list of free indices, then pick one at random. That changes which slots get chosen and how m_Random is consumed on every call, even when the board is mostly empty. My approach leaves the common case untouched. The only change in the random sequence is the one extra Next call when the 31 picks have already failed.

The pool size 20 would now appear in four places: the random pick, the start index, the loop bound and the wrap. I give it a name as a private constant, CharacterSlotCount, beside the parallel sprite lists, and the method uses it throughout. Its value stays 20, so the rule that at least 20 character sprites must be added does not change. With fewer sprites the indexing throws, as it does today. The summary of ActivateCharacter still says the method picks at random from indices 0 to 19. It now also says that after the random picks fail, the slots are scanned once from a random start, and that false is returned only when all 20 are visible.

Examples: with every slot visible, both versions return false. The fallback visits all 20 indices, finds none free, and activates nothing. With only index 7 free and all random picks missing, the current code returns false. The new code reaches index 7 during the wrap-around scan, activates it and returns true. A test should add 20 character sprites and activate 19 of them. It should then check that the next call returns true and leaves all 20 visible, and that one more call returns false. Neither check depends on the random seed.

@@ -32,6 +32,11 @@
         /// </summary>
         ArrayList CharacterSprites = new ArrayList();
         ArrayList MaskSprites = new ArrayList();
+        /// <summary>
+        /// Number of character slots ActivateCharacter chooses from; at least this many character
+        /// sprites must be added.
+        /// </summary>
+        const int CharacterSlotCount = 20;
         public int WindowWidth;
         public int WindowHeight;
         Random m_Random;
@@ -357,8 +362,9 @@
 
         /// <summary>
         /// Tries up to 31 random slots among indices 0 to 19, so at least 20 character sprites must
-        /// be added. It returns false if every pick landed on a visible sprite, even when a free
-        /// slot exists.
+        /// be added. If every pick lands on a visible sprite, the slots are scanned once from a
+        /// random start and the first free one is used, so it returns false only when all 20 slots
+        /// are visible.
         /// </summary>
         public bool ActivateCharacter(CharacterSprite.CharacterType character)
         {
@@ -366,11 +372,27 @@
 
             for (int c = 0; activated == false && c <= 30; c++)
             {
-                int i = m_Random.Next(20);
+                int i = m_Random.Next(CharacterSlotCount);
                 if (((CharacterSprite)CharacterSprites[i]).Visible == false)
                 {
                     ((CharacterSprite)CharacterSprites[i]).Activate(character);
                     activated = true;
+                }
+            }
+
+            // The random picks can all land on busy slots while one is still free, so walk every
+            // slot once, wrapping around from a random start.
+            if (activated == false)
+            {
+                int start = m_Random.Next(CharacterSlotCount);
+                for (int c = 0; activated == false && c < CharacterSlotCount; c++)
+                {
+                    int i = (start + c) % CharacterSlotCount;
+                    if (((CharacterSprite)CharacterSprites[i]).Visible == false)
+                    {
+                        ((CharacterSprite)CharacterSprites[i]).Activate(character);
+                        activated = true;
+                    }
                 }
             }
 
